The translation from select and action enum values to stored procedure codes is written out twice in Definition, as two long switches that differ only in their entries and each repeat the same rule for unknown values. The undelete codes also repeat the literals of the delete codes, so the two could drift apart unnoticed. We want each code value and the unknown-value rule stated once, so that adding or checking a code means looking in one place. Both SPCode overloads must keep their signatures and return exactly what they return today, including an empty string for unmapped values.

Definition turns an enum value into a short code through two SPCode overloads, one for EnumSelectSPCode and one for EnumActionSPCode. Each is a switch in which every case does nothing but return one constant. There are seven such pairs on the select side and thirteen on the action side. No case computes anything, so what looks like branching logic is really data spelled as control flow.

The cost is that the one real decision, what to do with a value that has no entry, is made twice. Both switches end in a default that returns String.Empty, and the comment on the second has to point back at the first to explain itself. If someone changed that rule in one overload and forgot the other, the two would disagree, and nothing in the code ties them together.

There is a smaller repetition in the constants. defDelete and defUnDelete are both "sd", and defDeleteAll and defUnDeleteAll are both "sg", each typed as its own literal. A reader cannot tell whether the match is deliberate or a copying slip. I have no grounds for changing the values, since they become part of stored procedure names, so I keep them and define the undelete constants in terms of the delete ones. That states the sharing openly, and a later change to a delete code carries over to its undelete counterpart.

For the mapping itself I want a single table that both overloads read. A Hashtable fits: it lives in the standard library, it needs only the System.Collections import, and it takes enum values of either type as keys. The overloads then shrink to one call each, and a small private lookup owns the empty-string rule. The public surface stays as it is, because the parameter types still decide which overload a caller binds to.

Putting both enums into one table is safe only if their keys cannot collide. Select and action members may well have the same underlying numbers, and keying by integer would mix them up. Here the keys are boxed enum values, and equality on a boxed enum compares the type as well as the number. A select value and an action value with the same number are therefore two distinct keys, even if they land in the same bucket. I put that in the comment on the table, because it is the one point a later reader might doubt.

The simplest alternative is to keep the switches and tidy them: drop the Definition qualifier and let Delete and UnDelete fall through to one return. That shortens the text but leaves two mappings and two defaults, which is the duplication I want gone. Two separate tables would work as well, yet they would need two fill routines for no gain once the keys are known to be distinct. Deriving the codes from the member names is not possible, as Update mapping to "sc" already shows.

The table does give something up. A switch rejects a repeated label at compile time, while a table finds out only when it is filled. I use Add rather than indexer assignment for that reason: a key entered twice throws when the table is built instead of silently replacing the earlier code. The present labels cannot trigger this, because each switch compiles and so all of its labels already have distinct values.

Take EnumActionSPCode.Update. Today the action switch reaches its case and returns defUpdate, which is "sc". With the table, the overload hands the value to the lookup, which finds the entry added with defUpdate and returns the same "sc". EnumActionSPCode.UnDelete behaves alike: its case returns defUnDelete, "sd", today, and its entry holds defUnDelete, which now takes its value from defDelete and is still "sd".

Now take a value outside the listed members, say 999 cast to EnumSelectSPCode, assuming no member has that number. The present switch matches no case and returns String.Empty. A Hashtable indexer gives null for a missing key, so a bare cast would leak null where callers get an empty string today. The lookup checks for null and returns String.Empty, which keeps the result identical. No table entry is null itself, because every one comes from a string constant, so null can only mean that the key is absent.

That detail matters less for string concatenation than it first seems, since C# treats null as empty there, and DWCoreDataObjectBase and DatabaseConnections both use the result as the first part of a concatenated name. Still, a caller that compares with an empty string or reads Length would notice the difference, so the contract should hold exactly rather than by luck of how it is used.

The class now holds a static object, so I have to think about initialisation and threads. The field is readonly and filled by a static initialiser, which the runtime runs once before the field is first read. After that nothing writes to it, and a Hashtable supports concurrent readers when there is no writer. Each call boxes its argument, a small allocation that should be lost beside the database call the code is probably built for.

Some comments would become false if left alone. The header speaks of a shared switch pattern and says the class holds no state; it has to describe the table instead. The remarks about listed cases and the default inside the overloads go away with the switches, and the explanation of the empty result moves to the lookup, where it needs to be said only once. The summaries on the overloads remain accurate as they stand.

A test should pin every pair, all seven select members and all thirteen action members, against literal codes rather than against the constants, because comparing with the constants would not catch a changed value. It should also assert that an unmapped value of each enum gives an empty string and not null. Finally it is worth checking a select and an action member that share an underlying number, if such a pair exists, to confirm that each still gets its own code.

@@ -1,9 +1,10 @@
 /*
- * Maps select and action enum values onto short string codes held as constants, through two static
- * SPCode overloads that share the same switch pattern. The class holds no state and the private
- * constructor blocks instances, so callers use its constants and overloads directly.
+ * Maps select and action enum values onto short string codes held as constants, through one table
+ * that both static SPCode overloads read. The table is filled once and never changed afterwards, and
+ * the private constructor blocks instances, so callers use the constants and overloads directly.
  */
 using System;
+using System.Collections;
 using System.Data.SqlClient;
 
 using AlnoLix.ServerAPI;
@@ -35,8 +36,9 @@
 		internal const string defUpdate = "sc";
 		internal const string defDelete = "sd";
 		internal const string defDeleteAll = "sg";
-		internal const string defUnDelete = "sd";
-		internal const string defUnDeleteAll = "sg";
+		// Undelete shares the codes of delete.
+		internal const string defUnDelete = defDelete;
+		internal const string defUnDeleteAll = defDeleteAll;
 		internal const string defUpdateProperty = "sx";
 
 		/// <summary>
@@ -54,6 +56,38 @@
 		/// </summary>
 		private Definition() {}
 
+		/// <summary>
+		/// The code of every mapped enum value. Boxed values of different enum types are never
+		/// equal, so select and action values can share the table even if their numbers coincide.
+		/// </summary>
+		private static readonly Hashtable spCodes = CreateSPCodes();
+
+		private static Hashtable CreateSPCodes() {
+			Hashtable codes = new Hashtable();
+			codes.Add( EnumSelectSPCode.SelectID, defSelectID );
+			codes.Add( EnumSelectSPCode.SelectWhere, defSelectWhere );
+			codes.Add( EnumSelectSPCode.SelectStatus, defSelectStatus );
+			codes.Add( EnumSelectSPCode.SelectExtended, defSelectExtended );
+			codes.Add( EnumSelectSPCode.SelectHistory, defSelectHistory );
+			codes.Add( EnumSelectSPCode.SelectExtendedHistory, defSelectHistoryExtended );
+			codes.Add( EnumSelectSPCode.SelectBlanco, defSelectBlanco );
+
+			codes.Add( EnumActionSPCode.Checkin, defCheckin );
+			codes.Add( EnumActionSPCode.CheckinAll, defCheckinAll );
+			codes.Add( EnumActionSPCode.Checkout, defCheckout );
+			codes.Add( EnumActionSPCode.CheckoutAll, defCheckoutAll );
+			codes.Add( EnumActionSPCode.UndoCheckout, defUndoCheckout );
+			codes.Add( EnumActionSPCode.UndoCheckoutAll, defUndoCheckoutAll );
+			codes.Add( EnumActionSPCode.Insert, defInsert );
+			codes.Add( EnumActionSPCode.Update, defUpdate );
+			codes.Add( EnumActionSPCode.UpdateProperty, defUpdateProperty );
+			codes.Add( EnumActionSPCode.Delete, defDelete );
+			codes.Add( EnumActionSPCode.DeleteAll, defDeleteAll );
+			codes.Add( EnumActionSPCode.UnDelete, defUnDelete );
+			codes.Add( EnumActionSPCode.UnDeleteAll, defUnDeleteAll );
+			return codes;
+		}
+
 		#region functions
 
 		/// <summary>
@@ -62,28 +96,7 @@
 		/// <param name="Code"></param>
 		/// <returns></returns>
 		public static string SPCode( EnumSelectSPCode Code ) {
-			// Each listed case returns one constant; for example SelectExtendedHistory gives
-			// defSelectHistoryExtended.
-			switch ( Code ) {
-				case EnumSelectSPCode.SelectID:
-					return Definition.defSelectID;
-				case EnumSelectSPCode.SelectWhere:
-					return Definition.defSelectWhere;
-				case EnumSelectSPCode.SelectStatus:
-					return Definition.defSelectStatus;
-				case EnumSelectSPCode.SelectExtended:
-					return Definition.defSelectExtended;
-				case EnumSelectSPCode.SelectHistory:
-					return Definition.defSelectHistory;
-				case EnumSelectSPCode.SelectExtendedHistory:
-					return Definition.defSelectHistoryExtended;
-				case EnumSelectSPCode.SelectBlanco:
-					return Definition.defSelectBlanco;
-				// A value with no case, such as an integer cast to the enum, yields an empty
-				// string instead of an exception, so an empty result marks an unmapped code.
-				default:
-					return String.Empty;
-			}
+			return FindSPCode( Code );
 		}
 
 		/// <summary>
@@ -92,40 +105,14 @@
 		/// <param name="Code"></param>
 		/// <returns></returns>
 		public static string SPCode( EnumActionSPCode Code ) {
-			// Same lookup as the select overload, but over the action codes, including the
-			// checkout and checkin group.
-			switch ( Code ) {
-				case EnumActionSPCode.Checkin:
-					return Definition.defCheckin;
-				case EnumActionSPCode.CheckinAll:
-					return Definition.defCheckinAll;
-				case EnumActionSPCode.Checkout:
-					return Definition.defCheckout;
-				case EnumActionSPCode.CheckoutAll:
-					return Definition.defCheckoutAll;
-				case EnumActionSPCode.UndoCheckout:
-					return Definition.defUndoCheckout;
-				case EnumActionSPCode.UndoCheckoutAll:
-					return Definition.defUndoCheckoutAll;
-				case EnumActionSPCode.Insert:
-					return Definition.defInsert;
-				case EnumActionSPCode.Update:
-					return Definition.defUpdate;
-				case EnumActionSPCode.UpdateProperty:
-					return Definition.defUpdateProperty;
-				case EnumActionSPCode.Delete:
-					return Definition.defDelete;
-				case EnumActionSPCode.DeleteAll:
-					return Definition.defDeleteAll;
-				case EnumActionSPCode.UnDelete:
-					return Definition.defUnDelete;
-				case EnumActionSPCode.UnDeleteAll:
-					return Definition.defUnDeleteAll;
-				// As in the select overload, an unlisted action value returns an empty string
-				// rather than throwing.
-				default:
-					return String.Empty;
-			}
+			return FindSPCode( Code );
+		}
+
+		// A value with no entry, such as an integer cast to the enum, yields an empty string
+		// instead of an exception, so an empty result marks an unmapped code.
+		private static string FindSPCode( object key ) {
+			string found = (string)spCodes[key];
+			return found == null ? String.Empty : found;
 		}
 
 		#endregion
